When an account change makes the session lose DMA eligibility, the DMA streamer leaves the active set but is never stopped. It can keep its connection running for an account that should not have it, while the tracker no longer looks after it. A streamer that loses its place should be stopped and the stop logged, and the streamers that stay should run on undisturbed.

Today an account change only calls InitializeStreamers, which overwrites _activeStreamers with a freshly filtered array. The comment in OnTradingAccountChanging says outright that running streamers are not stopped there. The filter drops the streamer whose AdapterName equals DmaStreamerAdapterName when HasDma is false, so a switch from a DMA account to a non-DMA one takes that streamer out of the set while it may still be running. Once the reference is overwritten, whatever works from _activeStreamers cannot reach it, probably including the stop at logout.

Take FIXDMA, STREAMINGALL and X registered. With HasDma true the set is STREAMINGALL, FIXDMA, X. The account changes, HasDma becomes false, and the rebuild gives STREAMINGALL, X. Under the present lines FIXDMA gets no call at all. Under the new ones the previous set minus the new set is just FIXDMA, so it alone gets Stop and an info line, and STREAMINGALL and X are untouched. In the opposite direction, from STREAMINGALL, X to STREAMINGALL, FIXDMA, X, the difference is empty and nothing is stopped.

Stopping the whole set and starting it again on every account change would also clear the leftover, but it would interrupt streams that have no reason to break. Checking for the DMA adapter inside the two account handlers would repeat the eligibility rule. I prefer to compare the old and new sets inside InitializeStreamers, because that is where the reference gets lost. Any caller that rebuilds over an existing set then gets the same treatment, and the rule stays in the one Where clause.

Order matters, since the handlers probably run alongside the background pass. I build the new array into a local, publish it to the field, and only then stop what dropped out, so a pass that begins afterwards does not pick the dropped streamer up again. A pass already holding the old set could in principle still start it; that window is narrow and I leave it alone. Using the local for the comparison also means that another handler clearing the field in between cannot hand a null to Except. When there was no previous set, there is nothing to stop and the method returns. Each Stop gets its own guarded Invoke with the logger, so one failure is logged without keeping other dropped streamers running, and the info line appears only after a Stop that did not throw.

Except relies on the registered streamers being the same instances at each rebuild, which is probably so but worth checking against the container registration. The comment in OnTradingAccountChanging becomes false and has to be reworded. A test should pin that losing DMA stops FIXDMA exactly once and no other streamer, that a rebuild with unchanged eligibility stops nothing, that a first build with no previous set stops nothing, and that a throwing Stop does not escape and still leaves the new set in place.

@@ -170,8 +170,8 @@
 
         private void OnTradingAccountChanging(TradingAccountChangingEventArgs args)
         {
-            // Account changes only rebuild the set, which rechecks DMA eligibility. Running
-            // streamers are not stopped here.
+            // Account changes rebuild the set, which rechecks DMA eligibility. A streamer that
+            // loses its place in the set is stopped, and those that keep it go on running.
             InitializeStreamers();
         }
 
@@ -181,7 +181,30 @@
             // first, while the others keep their order. For example, with FIXDMA, STREAMINGALL and
             // X registered and a non-DMA session, the result is STREAMINGALL then X. ToArray fixes
             // the set until the next rebuild.
-            _activeStreamers = _streamers.Where(e => e.AdapterName != DmaStreamerAdapterName || HasDma).OrderByDescending(e => e.AdapterName == PellaLixStreamerAdapterName).ToArray();
+            var activeStreamers = _streamers.Where(e => e.AdapterName != DmaStreamerAdapterName || HasDma).OrderByDescending(e => e.AdapterName == PellaLixStreamerAdapterName).ToArray();
+
+            // The new set is published before the dropped streamers are stopped, so a Process pass
+            // that begins afterwards does not start them again.
+            var previousStreamers = _activeStreamers;
+            _activeStreamers = activeStreamers;
+            StopDroppedStreamers(previousStreamers, activeStreamers);
+        }
+
+        /// <summary>
+        /// Stops the streamers of the previous set that are missing from the new one. Without a
+        /// previous set there is nothing to stop.
+        /// </summary>
+        private void StopDroppedStreamers(IEnumerable<IStreamer> previousStreamers, IEnumerable<IStreamer> activeStreamers)
+        {
+            if (previousStreamers == null)
+                return;
+
+            // Each stop is guarded on its own, so one that throws does not keep the others running.
+            foreach (var streamer in previousStreamers.Except(activeStreamers))
+            {
+                if (Invoke(() => streamer.Stop(), _logger))
+                    _logger.Info($"Streamer '{streamer.AdapterName}' was stopped because it left the active set");
+            }
         }
 
         private void StartStreamer(IStreamer streamer)
